A layer can only be moved one place per command, so shifting it several places in a long list takes several commands and as many undos. Let one command move a layer a chosen number of places, undone and redone as a whole. Existing single-place moves must behave as before.

The command takes a layer, a DraftEdit and a direction, and nothing else. Commit and redo go through Do, which calls Up or Down exactly once, and undo calls the opposite one exactly once. A layer at index 4 that should end at index 1 therefore needs three commands: the first leaves it at 3, the next at 2, the last at 1, and getting back to 4 takes three undos. The user sees one intention, but the history holds three entries.

I want the distance to belong to the command, fixed when it is constructed. The header comment says that Up and Down update _index and _current as they go and that undo starts from wherever the last move left the layer, so repeating the single step is safe and keeps the current layer and the tree node in step after each one. Rewriting Up and Down to jump straight to a target index would mean working out afresh how the current index shifts when several layers are displaced, for no visible gain. One loop that takes the direction can serve commit, redo and undo, with undo passing the opposite of MoveUp.

LayersForm already builds this command with three arguments for both directions, so that constructor stays and passes a distance of 1. With it, a layer at index 4 moving up still lands on 3 and undo returns it to 4. With a distance of 3 the same layer lands on 1 in one commit, and one undo runs Down three times back to 4.

The range rule stays as it is: the first layer cannot move up and the last cannot move down, so a layer at index 1 asked to go up two places runs out of range on the second step. I leave that limit to the caller, as today, and say so beside the new constructor. A distance of zero moves nothing. A test should pin down the layer order and current index after commit, undo and redo, with the current layer being the moved one, a displaced one and an untouched one.

@@ -1,6 +1,6 @@
 /*
- * Moves a layer one place up or down in the draft's layer list as an undoable command, keeping the
- * editor's current layer index and the tree node in step. The constructor records the layer's
+ * Moves a layer one or more places up or down in the draft's layer list as one undoable command,
+ * keeping the editor's current layer index and the tree node in step. The constructor records the layer's
  * index and the current layer index. Up and Down update _index and _current as they go, so undo
  * runs the opposite move from wherever the last move left the layer. Moving up lowers the index,
  * so the first layer cannot move up and the last cannot move down without an out-of-range index.
@@ -23,13 +23,19 @@
         #region Properties
 
         public bool MoveUp { get; set; }
+        public int Places { get; private set; }
 
         #endregion
         #region Constructors
 
-        public LayerUpDownCommand(Layer layer, DraftEdit draftEdit, bool up) : base(layer, draftEdit, Command.ID_LAYER_UP_DOWN)
+        public LayerUpDownCommand(Layer layer, DraftEdit draftEdit, bool up) : this(layer, draftEdit, up, 1)
+        {
+        }
+        // The caller keeps places within the layer list, as for a move of a single place.
+        public LayerUpDownCommand(Layer layer, DraftEdit draftEdit, bool up, int places) : base(layer, draftEdit, Command.ID_LAYER_UP_DOWN)
         {
             MoveUp = up;
+            Places = places;
             _layers = DraftEdit.Draft.Layers;
             _index = _layers.IndexOf(Layer);
             _current = DraftEdit.CurrentLayerIndex;
@@ -44,8 +50,7 @@
         }
         protected override void OnUndo()
         {
-            if (MoveUp) Down();
-            else Up();
+            Move(!MoveUp);
         }
         protected override void OnRedo()
         {
@@ -54,8 +59,15 @@
 
         void Do()
         {
-            if (MoveUp) Up();
-            else Down();
+            Move(MoveUp);
+        }
+        void Move(bool up)
+        {
+            for (int i = 0; i < Places; i++)
+            {
+                if (up) Up();
+                else Down();
+            }
         }
         void Up()
         {
